Clearing the content view panel briefly turns on pages that are about to be thrown away. With several pages stacked, each one removed makes the next one visible, only for that one to be removed and disposed straight after, so pages react to being shown for nothing. Clearing the ordinary pages also gives up early if disposing a page pushes another one, leaving older pages behind. Clearing should remove every ordinary page present when it starts, keep any page pushed meanwhile, and show only the page finally left on top. Clearing everything should show none. Single pushes and pops should keep working as they do.

The panel keeps its pages in one stack of entries, each pairing a page with a PopWithRefOnly flag. Clear and ClearAll are both built out of single pops, and a single pop always finishes by setting the new top page to Visible. That last step is right when one page goes. It is wrong when a whole series goes, because every intermediate top is switched on just before its own turn to be removed.

Take two ordinary pages, A beneath B, and call Clear. The count before is 2; the pop removes B from ViewFrame, disposes it, and sets A to Visible. The count is now 1, so the loop goes round again, removes A and disposes it. A third round finds nothing, the count stays 0, and the loop stops. A goes from Hidden to Visible purely so that it can be disposed a moment later.

ClearAll has the same flaw with preserved pages. With A ordinary and P preserved on top, it peeks P, pops it by reference, and the pop makes A visible. Then A goes as well. The dispatcher probably has no chance to render in between, but WPF still raises visibility changes, and a page that starts work on being shown does that work on its way out. The Outlook pane forms call Clear, so this path matters in practice.

The loop in Clear has a second weakness: its stopping rule is that the count did not change. That is meant to detect that only preserved pages remain, yet a page whose Dispose pushes another page produces the same reading. With A and B stacked and B pushing C while being disposed, the count is 2 before and 2 after, so the loop stops with A and C still there. A should have gone.

The cause in both cases is that removing a page and showing the new top are welded together in PopInternal. I want those as two steps: one that takes a page out and disposes it, and one that shows whatever is on top. A single pop does both, Clear does the first repeatedly and the second once, and ClearAll needs only the first, since nothing is left to show.

I could pass a flag into PopInternal to suppress the final step, and that would be smaller. But the method already carries a temporary stack, a reference branch and a no-reference branch, and the no-reference branch needs that temporary stack only because preserved and ordinary pages share one Stack. An extra switch makes that harder to follow, and Clear would still have to infer from the count when it has finished.

The data itself suggests something simpler. Push always lifts the preserved entries off before placing an ordinary page, so every preserved page sits above every ordinary one. One mixed stack is therefore really two runs, and two lists hold exactly the same information: ordinaryPages and preservedPages, both running from bottom to top. The flag, the entry class and the temporary stacks then have no job left, and the current page is the last preserved page or, failing that, the last ordinary one.

Push has to keep its exact visibility results. An ordinary page hides the last ordinary page beneath it, and a preserved page hides whatever is current. The new page is Visible if it is preserved or if there are no preserved pages, and Collapsed otherwise. With A ordinary and P preserved, pushing B still gives A hidden, B collapsed and P shown. With only P present, nothing is hidden and B is collapsed, which matches today because lifting P off leaves the stack empty.

For the single pop I keep the early return on an empty panel. A given reference is removed from whichever list holds it, and without a reference the last ordinary page is chosen. When only preserved pages exist, the choice is null, nothing is removed, and the top preserved page is set to Visible, as happens now. A reference that is not in the stack is still taken out of ViewFrame and disposed as long as the panel is not empty; that is questionable, but callers may lean on it, so I leave it alone.

Clear works on a copy of the ordinary list, top first. The copy matters because Dispose can push or pop pages while the loop runs, and enumerating the live list would then throw. Before each removal I check that the page is still in the list, so that a page already popped by another page's Dispose is not disposed twice. In the example where B pushes C, the copy is B then A, both go, and C remains as the page that is shown.

ClearAll keeps looping until the panel is empty instead of using a copy, because its promise is that nothing survives, including pages pushed meanwhile. It removes CurrentPage each time, so the order stays as it is: preserved pages first from the top, then ordinary ones. In the A and P example, A stays Hidden from start to finish and no other page is ever switched on.

Failures deserve a look too. Each page leaves its list and ViewFrame before Dispose runs, so if Dispose throws, the pages not yet reached are still tracked and a later clear can deal with them. Taking the whole list off up front would be shorter, but it would strand the remaining pages in ViewFrame. The new top is not shown when Dispose throws, which is also the case now, since the present code shows it only after disposing.

One corner shifts slightly. Push records the page before calling ViewFrame.Children.Add, and adding an element that already has a parent throws, so pushing the same page twice leaves two records of it. Today a pop without a reference drops only one of them, leaving a record of a disposed page. Removing a page now drops every record, as the pop by reference already does. I keep the order of those two steps in Push, because changing it is a separate matter.

Tests should count visibility changes. With A and B pushed, Clear should dispose B before A, leave Empty true, and never make A visible after B covered it. With A, B and preserved P, Clear should leave P as CurrentPage and visible, and ClearAll should leave nothing and show neither ordinary page. A page that pushes a replacement from Dispose should see that replacement survive Clear alone. The plain pop of B over A must still bring A back, and pushing beneath a preserved page must still collapse the new one.

@@ -2,8 +2,9 @@
  * Keeps a stack of WPF pages inside the ViewFrame panel and shows only the top one; pages pushed
  * with preserve set to true stay above ordinary pages and are removed only by passing their
  * reference. Push inserts a new ordinary page beneath any preserved pages. Pop without a reference
- * removes the topmost ordinary page. Each removal takes the page out of ViewFrame, disposes it if
- * it is IDisposable, and makes the new top visible.
+ * removes the topmost ordinary page. Each removal takes the page out of ViewFrame and disposes it
+ * if it is IDisposable. The new top is made visible only at the end of a Pop or Clear, so clearing
+ * does not show pages that are about to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,9 @@
     /// </summary>
     public partial class ContentViewPanel : UserControl, IContentViewPage
     {
-        /// <summary>
-        /// Stack entry pairing a page with its preserve flag; PopWithRefOnly entries are skipped by
-        /// the parameterless Pop.
-        /// </summary>
-        private class ContentViewPanelItem
-        {
-            public System.Windows.FrameworkElement Page { get; set; }
-            public bool PopWithRefOnly { get; set; }
-        }
-
-        private Stack<ContentViewPanelItem> childPages = new Stack<ContentViewPanelItem>();
+        // Both lists run from bottom to top, and all preserved pages lie above all ordinary ones.
+        private readonly List<System.Windows.FrameworkElement> ordinaryPages = new List<System.Windows.FrameworkElement>();
+        private readonly List<System.Windows.FrameworkElement> preservedPages = new List<System.Windows.FrameworkElement>();
 
         public ContentViewPanel()
         {
@@ -41,11 +34,7 @@
         {
             get
             {
-                if (childPages.Any())
-                {
-                    return childPages.Peek().Page;
-                }
-                return null;
+                return preservedPages.LastOrDefault() ?? ordinaryPages.LastOrDefault();
             }
         }
 
@@ -53,32 +42,31 @@
         {
             get
             {
-                return !childPages.Any();
+                return !ordinaryPages.Any() && !preservedPages.Any();
             }
         }
 
         public void Clear()
         {
-            bool stop = !childPages.Any();
-            // The loop stops once a Pop leaves the count unchanged, meaning only reference-only
-            // pages remain or the stack is empty.
-            while (!stop)
+            // Works on a copy, top first, because disposing a page may push or pop others; a page
+            // pushed meanwhile stays.
+            foreach (var page in Enumerable.Reverse(ordinaryPages).ToList())
             {
-                var before = childPages.Count;
-                // this pops only pages that don't require a reference
-                Pop();
-                stop = before == childPages.Count;
+                if (ordinaryPages.Contains(page))
+                {
+                    TakeOut(page);
+                }
             }
+            ShowTop();
         }
 
         public void ClearAll()
         {
-            while (childPages.Any())
+            while (!Empty)
             {
-                // Popping by reference here also removes preserved pages, so the stack always ends
-                // empty.
-                System.Windows.FrameworkElement p = childPages.Peek().Page;
-                Pop(ref p);
+                // Preserved pages are removed too, so the stack always ends empty and there is no
+                // new top to show.
+                TakeOut(CurrentPage);
             }
         }
 
@@ -90,23 +78,16 @@
 
         public void Push(System.Windows.FrameworkElement page, bool preserve = false)
         {
-            var tempStack = new Stack<ContentViewPanelItem>();
-            // Preserved entries are lifted off so the new page lands beneath them; e.g. with stack
-            // A then P (preserved, on top), pushing B gives A, B, P, with A hidden, B collapsed
-            // and P still shown.
-            if (!preserve && childPages.Any())
+            // An ordinary page lands beneath the preserved ones; e.g. with stack A then P
+            // (preserved, on top), pushing B gives A, B, P, with A hidden, B collapsed and P still
+            // shown.
+            var covered = preserve ? CurrentPage : ordinaryPages.LastOrDefault();
+            if (covered != null)
             {
-                while (childPages.Any() && childPages.Peek().PopWithRefOnly)
-                {
-                    tempStack.Push(childPages.Pop());
-                }
-            }
-            if (childPages.Any())
-            {
-                childPages.Peek().Page.Visibility = Visibility.Hidden;
+                covered.Visibility = Visibility.Hidden;
             }
             // The new page is visible only when it ends up on top of the stack.
-            if (preserve || !tempStack.Any())
+            if (preserve || !preservedPages.Any())
             {
                 page.Visibility = Visibility.Visible;
             }
@@ -114,11 +95,7 @@
             {
                 page.Visibility = Visibility.Collapsed;
             }
-            childPages.Push(new ContentViewPanelItem() { Page = page, PopWithRefOnly = preserve });
-            while (tempStack.Count > 0)
-            {
-                childPages.Push(tempStack.Pop());
-            }
+            (preserve ? preservedPages : ordinaryPages).Add(page);
 
             ViewFrame.Children.Add(page);
         }
@@ -141,44 +118,20 @@
 
         private void PopInternal(System.Windows.FrameworkElement page = null)
         {
-            var tempStack = new Stack<ContentViewPanelItem>();
-            ContentViewPanelItem item = null;
-            if (!childPages.Any())
+            if (Empty)
             {
                 return;
             }
-            if (page != null)
-            {
-                // Removes every entry holding this page and restores the rest in their original
-                // order.
-                while (childPages.Count > 0)
-                {
-                    item = childPages.Pop();
-                    if (item.Page != page)
-                    {
-                        tempStack.Push(item);
-                    }
-                }
-            }
-            else
-            {
-                // Finds the topmost ordinary entry; preserved entries above it are set aside and
-                // pushed back afterwards.
-                while (page == null && childPages.Any())
-                {
-                    item = childPages.Pop();
-                    if (item.PopWithRefOnly)
-                    {
-                        tempStack.Push(item);
-                        continue;
-                    }
-                    page = item.Page;
-                }
-            }
-            while (tempStack.Count > 0)
-            {
-                childPages.Push(tempStack.Pop());
-            }
+            // Without a reference only the topmost ordinary page is removed, if there is one.
+            TakeOut(page ?? ordinaryPages.LastOrDefault());
+            ShowTop();
+        }
+
+        // Removes every entry holding this page but leaves showing the new top to the caller.
+        private void TakeOut(System.Windows.FrameworkElement page)
+        {
+            ordinaryPages.RemoveAll(p => p == page);
+            preservedPages.RemoveAll(p => p == page);
 
             ViewFrame.Children.Remove(page);
             // The page is disposed only after it has been taken out of ViewFrame.
@@ -186,10 +139,15 @@
             {
                 ((IDisposable)page).Dispose();
             }
-            if (childPages.Any())
+        }
+
+        private void ShowTop()
+        {
+            var top = CurrentPage;
+            if (top != null)
             {
                 // The new top may be a preserved page rather than the previous ordinary one.
-                childPages.Peek().Page.Visibility = Visibility.Visible;
+                top.Visibility = Visibility.Visible;
             }
         }
     }
